The night vision tint switches on and off between two frames. The whole screen jumps to the full colour shift when the effect starts and back again when it ends, which is harsh, and the player gets no moment to adjust.

The tint should fade in smoothly when night vision starts and fade out a little more slowly after it ends. An effect that ends or restarts mid-fade must not cause a jump. Blindness must still remove the tint at once, and the tint should fade back in afterwards. A player who enters the world with night vision already active should see the full tint immediately. The full tint keeps its present look.

The decision to draw is a single condition in `OnRenderFrame`: if night vision is not active, or blindness is, the method returns. In every other case it goes on to `RenderColorShift`, which always sends 0.9 as `effectStrength`. The tint therefore has only two states, absent and full. Because the quad covers the whole screen, each switch between them is a hard cut of the entire picture.

What is missing is memory between frames. The condition looks only at the two effect flags of the current frame, so it cannot know that night vision began a moment ago or has just ended. I need a small piece of state that moves towards shown or hidden as time passes, and a strength derived from it. The shader already takes the strength as a uniform, so the drawing itself needs no new input.

I keep that state as `fadeProgress`, running from 0 for hidden to 1 for fully shown. It is a linear measure of time, advanced by the frame's `deltaTime`, so the fade lasts equally long at any frame rate as long as frames are reasonably short. A fixed amount per frame would be simpler, but it would make the fade twice as fast at 120 frames per second as at 60.

The easing is applied only when the strength is read, in `CurrentStrength`, with the usual smoothstep polynomial. I prefer that to storing the eased value, because the stored progress stays easy to reverse. If night vision ends halfway through the fade-in, the progress simply starts to fall from where it is. The eased strength follows from the same point, and the picture does not jump.

An alternative is to remember the time at which the effect last changed and compute the strength from the elapsed time. That handles a full fade well, but an interrupted one needs the strength at the moment of reversal as well, so there are two values to keep consistent instead of one. A progress value that moves in either direction covers both cases with the same arithmetic.

Fading in takes 0.75 seconds and fading out takes 1.5 seconds. The fade-in is short so that the spell still feels responsive. The fade-out is longer because losing the effect is probably the more disorienting moment. Both values are named constants, as is the full strength of 0.9, so they can be tuned without touching the logic.

Blindness needs separate treatment. The present code draws no tint at all while it is active, and a fade-out would break that rule by leaving a coloured tail over the blindness effect. So `AdvanceFade` sets the progress to 0 as soon as `blind` is true. When blindness ends with night vision still active, the tint fades in from nothing, where today it returns at full strength in one frame.

The first frame with a player also needs care. If night vision is already active when the player enters the world, nothing has just started, so a fade-in would be misleading. `fadeStarted` marks whether any frame has been evaluated, and on the first one the progress goes straight to 1 or 0 according to the effect. When the player is not ready or has no entity, `ResetFade` clears both fields, so that a later return is treated as a first frame again. If the effect data arrives some frames after the player does, the tint fades in normally, which is acceptable.

Long frames are the other edge case. Without a limit, a stall of two seconds just after casting would finish the fade in one step and bring the hard cut back. I cap the step at 0.1 seconds, so a stalled frame moves the fade-in by about 0.13 of its range at most. The price is that below ten frames per second the fade takes longer than its nominal duration, and I think that is the better trade.

Take night vision starting in a running game with frames of 0.05 seconds. Under the present lines the first such frame sends 0.9. Under the new ones the progress becomes about 0.067, the eased value is about 0.013, and the strength sent is about 0.011. After 0.375 seconds the progress is 0.5, which gives 0.45. After 0.75 seconds the progress is clamped to 1, smoothstep of 1 is 1, and the strength is 0.9 as before, so the settled picture does not change.

Now take the same effect expiring. Today the next frame returns early and the tint is gone. With the fade, the first 0.05 second frame lowers the progress to about 0.967 and sends roughly 0.897. Halfway through, at 0.75 seconds, it sends 0.45, and after 1.5 seconds the progress is 0. The early return now tests the strength, so once the fade has finished no shader is stopped and no quad is drawn, just as when the effect is inactive now. The full-screen pass does run for up to 1.5 seconds longer after expiry, which is a small cost.

This relies on `effectStrength` blending between the untouched picture and the tinted one, so that values near 0 look almost unchanged. The name and the 0.9 suggest that it does, but the shader source should be checked for it. If it did something else at low values, the tint multipliers would have to be blended towards 1 instead. I leave `tintColor` as it is, because fading both would apply the fade twice.

The client start-up code creates this renderer with only the API object, and that construction is unaffected, since the new state consists of private fields with default values. `RenderColorShift` gains a strength parameter, but it is private, so its only call is the one in `OnRenderFrame`. Passing the value makes it plain that the strength is settled before any GL state is touched. The header comment and the one about the fixed strength both need rewording, because they would otherwise describe the old on/off behaviour.

A test should pin down the sequence of strengths rather than the rendering. It should cover a fade-in that ends at exactly 0.9, a fade-out that ends at exactly 0, and a reversal halfway that continues from the current value. It should also check that blindness gives 0 in the same frame, that an active effect on the first frame gives 0.9, and that a two-second frame moves the progress no further than a 0.1 second one. In the game, I would cast the spell, let it expire, and apply blindness during each fade.

@@ -1,8 +1,10 @@
 /*
- * Tints the whole screen while night vision is active and blindness is not. The constructor
- * uploads a quad spanning the clip-space square and registers for AfterBlit. Each frame,
- * OnRenderFrame stops any active shader and RenderColorShift draws the quad with the color-shift
- * shader, which samples the main framebuffer. Finally blocks restore the depth mask and the
+ * Tints the whole screen for night vision. The tint fades in when the effect starts and fades out
+ * after it ends, while blindness removes it at once. The constructor uploads a quad spanning the
+ * clip-space square and registers for AfterBlit. Each frame, OnRenderFrame advances the fade and,
+ * if any tint is left to show, stops any active shader. RenderColorShift then draws the quad at the
+ * faded strength with the color-shift shader, which samples the main framebuffer. Finally blocks
+ * restore the depth mask and the
  * previous shader even if drawing throws. Dispose unregisters the renderer and frees the quad
  * mesh.
  */
@@ -21,10 +23,36 @@
 {
     public static string NAME { get; } = "NightVisionColorShiftRendererRM";
 
+    /// <summary>
+    /// Strength sent to the shader once the tint is fully faded in.
+    /// </summary>
+    private const float FullStrength = 0.9f;
+
+    /// <summary>
+    /// Seconds the tint takes to go from hidden to full strength.
+    /// </summary>
+    private const float FadeInSeconds = 0.75f;
+
+    /// <summary>
+    /// Seconds the tint takes to go from full strength to hidden.
+    /// </summary>
+    private const float FadeOutSeconds = 1.5f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may advance the fade.
+    /// </summary>
+    private const float MaxFadeStepSeconds = 0.1f;
+
     private readonly ICoreClientAPI capi;
     private readonly StatusEffectsRM StatusEffects = new();
     private MeshRef fullscreenQuadMesh;
     private bool rendererRegistered;
+
+    // Linear position in the fade, from 0 (hidden) to 1 (fully shown).
+    private float fadeProgress;
+    // False until the effects were evaluated for the first time since the player became available.
+    private bool fadeStarted;
+
     private IShaderProgram ShaderColorShift => ModSystemShaderRegistryRM.ShaderNightVisionColorShift1;
 
     /// <summary>
@@ -47,14 +75,18 @@
         if (!capi.PlayerReadyFired ||
             playerEntity == null)
         {
+            ResetFade();
             return;
         }
 
         bool nightVision = StatusEffects.IsEffectActive(playerEntity, ESpellNames.nightvision1.ToString());
         bool blind = StatusEffects.IsEffectActive(playerEntity, ESpellNames.blind.ToString());
 
-        // Blindness takes precedence, so no tint is drawn while it is active.
-        if (!nightVision || blind)
+        AdvanceFade(nightVision, blind, deltaTime);
+        float strength = CurrentStrength();
+
+        // Zero while night vision is off and faded out, and always while blindness is active.
+        if (strength <= 0f)
         {
             return;
         }
@@ -71,7 +103,7 @@
                 shaderActive = true;
             }
 
-            RenderColorShift();
+            RenderColorShift(strength);
         }
         finally
         {
@@ -82,7 +114,7 @@
         }
     }
 
-    private void RenderColorShift()
+    private void RenderColorShift(float strength)
     {
         IShaderProgram prog = ShaderColorShift;
         MeshRef quadRef = fullscreenQuadMesh;
@@ -98,11 +130,11 @@
             prog.Use();
             started = true;
 
-            // Fixed tint multipliers and a strength of 0.9 sent to the shader.
+            // The tint multipliers are fixed, only the strength follows the fade.
             Vec3f tintColor = new Vec3f(1.02f, 0.76f, 1.34f);
 
             prog.BindTexture2D("primaryFb", capi.Render.FrameBuffers[0].ColorTextureIds[0]);
-            prog.Uniform("effectStrength", 0.9f);
+            prog.Uniform("effectStrength", strength);
             prog.Uniform("tintColor", tintColor);
 
             capi.Render.RenderMesh(quadRef);
@@ -115,6 +147,52 @@
             }
             capi.Render.GLDepthMask(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the fade by one frame, towards shown while night vision is active and towards hidden
+    /// otherwise.
+    /// </summary>
+    private void AdvanceFade(bool nightVision, bool blind, float deltaTime)
+    {
+        bool firstFrame = !fadeStarted;
+        fadeStarted = true;
+
+        // Blindness takes precedence, so the tint is cut instead of faded out over it.
+        if (blind)
+        {
+            fadeProgress = 0f;
+            return;
+        }
+
+        // An effect that is already active when the player appears has not just started.
+        if (firstFrame)
+        {
+            fadeProgress = nightVision ? 1f : 0f;
+            return;
+        }
+
+        // Capped so that a stalled frame does not skip most of the fade.
+        float step = Math.Min(deltaTime, MaxFadeStepSeconds);
+
+        fadeProgress = nightVision
+            ? Math.Min(1f, fadeProgress + step / FadeInSeconds)
+            : Math.Max(0f, fadeProgress - step / FadeOutSeconds);
+    }
+
+    /// <summary>
+    /// Shader strength for the current fade position, eased at both ends with a smoothstep curve.
+    /// </summary>
+    private float CurrentStrength()
+    {
+        float eased = fadeProgress * fadeProgress * (3f - 2f * fadeProgress);
+        return FullStrength * eased;
+    }
+
+    private void ResetFade()
+    {
+        fadeProgress = 0f;
+        fadeStarted = false;
     }
 
     private MeshRef CreateFullscreenQuad()
